A menu that loses focus because another menu is pushed over it, and is then exited while still covered, comes back broken the next time it is entered. Its buttons stay non-interactive, the input event group ignores input, no gamepad selection is made, and later device switches are ignored. Entering should always leave a menu focused and usable, whatever happened before. Calling OnEnter twice should also not register the device-change listener twice, because the extra listener survives OnExit and keeps moving the selection onto a hidden menu.

MenuState has two related pieces of state: whether it is entered (shown, and listening to GamepadAdapter.Instance.InputDeviceChanged) and whether it has focus (canvasGroup.interactable, inputEventGroup.ReceiveInput and HasFocus). Awake sets the focus triple to true and hides the panel. OnEnter shows the panel, runs SetSelectedGameObject once for the current device and subscribes the handler. OnExit hides the panel and unsubscribes. OnFocusEnter and OnFocusExit flip the focus triple, and OnFocusEnter also re-selects.

The flaw is that OnEnter assumes focus is still set. Awake's comment says as much: the state "starts hidden but focused, so the first OnEnter selects firstSelected". That holds only for the first entry. OnExit never touches focus. A state that received OnFocusExit because something was stacked on it, and was then exited without first getting OnFocusEnter back, keeps HasFocus false and its canvas group non-interactable. This is the likely result when the stack is cleared in one go, or when the top state replaces the ones below it.

Here is a concrete run. State A is entered and has HasFocus true. State B is pushed and A gets OnFocusExit, so HasFocus is false, interactable is false and ReceiveInput is false. Both states are then exited, and A is hidden and unsubscribed with HasFocus still false. Later A is entered again with a gamepad active. OnShow activates the panel, then SetSelectedGameObject(InputDevice.Gamepad) hits `if( !HasFocus ) return;` and nothing is selected. The panel is visible but greyed out, the pointer cannot click it, and the gamepad has no selection to navigate from. Switching devices does not help, because the handler returns early on every call. The menu is dead until someone happens to call OnFocusEnter.

With the change, OnEnter restores focus before it selects. In the same run, A's second OnEnter sets interactable true, ReceiveInput true and HasFocus true. SetSelectedGameObject(InputDevice.Gamepad) then calls EventSystem.current.SetSelectedGameObject(firstSelected), exactly as on the first entry. With a mouse as the device it clears the selection instead, which again matches the first entry.

The second flaw concerns pairing. The header comment says OnEnter and OnExit "must be called in pairs". Nothing enforces this, and the failure is quiet and harmful. If OnEnter runs twice, the `+=` adds SetSelectedGameObject to the event twice, and one OnExit removes only one copy. The leftover copy keeps firing while the state is hidden. If the hidden state still has HasFocus true, which is the normal case for a state that was exited while on top, a device change to a gamepad calls EventSystem.current.SetSelectedGameObject(firstSelected) on an inactive panel. That steals the selection from whatever menu is actually showing. So I track whether the handler is attached in a private bool. OnEnter subscribes only when the flag is false, and OnExit unsubscribes only when it is true. Re-entry then costs nothing, and an OnExit without a matching OnEnter removes nothing.

I considered resetting focus in OnExit, so that an exited state returns to the same condition Awake leaves it in. That covers the exit-while-covered case, but it still trusts every later call to arrive in the expected order. It also gives a hidden state focus, which is what makes the leaked handler dangerous. OnEnter is the one place where it is certain the state is becoming active and should be usable, so the restore belongs there.

I also considered having OnEnter call OnFocusEnter. That is virtual, so it would run subclass overrides as part of entering. The state machine probably also sends OnFocusEnter on its own when the state on top is popped, so overrides could run twice or in an order they do not expect. The base OnFocusEnter also selects, which OnEnter already does. Instead, I move the three focus assignments into one private helper that takes the target value. Awake, OnEnter, OnFocusEnter and OnFocusExit all call it. The helper is private, so no subclass gets a new member to rely on, and the three copies of the same null-checked block can no longer drift apart.

Order inside OnEnter matters. I keep OnShow first, as today, then restore focus, then select, then subscribe. Selection has to come after the focus restore, or the HasFocus guard swallows it. Subscribing last matches the current order. OnShow is virtual and some subclass might read HasFocus inside it, but nothing in the base class depends on that, and the shown-then-focused order is the one a state already sees today on its first entry.

Callers keep working. UILevelSelectScreen calls base.OnEnter() and then SetSelectedGameObject itself. After the change its second call runs with HasFocus true instead of possibly false, which is the behaviour it wants. UIOptionsScreen and UIPauseScreen call base.OnEnter or base.OnExit and get the same show, hide and subscribe behaviour. UIVictoryScreen calls OnShow directly, and that path does not change. A subclass that overrides OnEnter without calling base never sets the flag, so its OnExit removes nothing, which is also what happens now. The existing OnEnter comment warning about this stays accurate, and I extend it to mention that the focus restore is skipped as well.

Awake's behaviour is unchanged. It still ends with the panel inactive, interactable true, ReceiveInput true, HasFocus true and IsHidden true. Only the wording of its comment changes, because "the first OnEnter" is no longer special. OnFocusExit still leaves the three values false, and its comment about device changes being ignored while covered is still true. OnFocusEnter still sets them true and re-selects for the current device.

The file header needs rewriting in two places. The sentence saying OnEnter and OnExit must be paired is no longer accurate. The header should also state that every entry restores focus and that the handler is attached at most once.

Some edge cases. OnExit before any OnEnter now skips the unsubscribe entirely, where today it calls `-=` on a handler that is not attached, which C# treats as harmless anyway. If OnFocusExit arrives after OnExit, the state stays unfocused, but the next OnEnter fixes that. If OnEnter is called on a state that is already entered and currently unfocused, focus is restored. That seems correct, because re-entering means it is becoming the active menu.

A test should cover four things. First, run OnEnter, OnFocusExit, OnExit, OnEnter with a gamepad as the device, and assert HasFocus is true, the canvas group is interactable, the input event group receives input, and the current selection is firstSelected. Second, the same sequence with a non-gamepad device should leave the selection null. Third, run OnEnter twice, then OnExit once, then raise a device change, and check that the selection on the EventSystem is unchanged. Fourth, OnExit on a never-entered state should leave everything as Awake set it.

@@ -1,10 +1,12 @@
 /*
  * Base class for a menu screen driven by a controller through OnEnter, OnExit, OnFocusEnter,
  * OnFocusExit and OnUpdate. Showing and hiding toggle the root panel, while focus toggles
- * interactivity on the optional canvas group and input event group. While entered, the state
- * listens for input device changes, selecting firstSelected for a gamepad and clearing the
- * selection for other devices. OnEnter and OnExit must be called in pairs, because they add and
- * remove that handler.
+ * interactivity on the optional canvas group and input event group. Every OnEnter gives the
+ * state focus again, so a state that was exited while covered by another menu comes back
+ * interactive. While entered, the state listens for input device changes, selecting
+ * firstSelected for a gamepad and clearing the selection for other devices. That handler is
+ * added at most once however often OnEnter is called, and OnExit removes it only if it was
+ * added.
  */
 using TeamUtility.IO;
 using UnityEngine;
@@ -24,6 +26,8 @@
 	[Header( "Navigation" )]
 	[SerializeField] private GameObject firstSelected;
 
+	private bool isListeningForDevice;
+
 	public string ID { get { return id; } protected set { id = value; } }
 	public bool HasFocus { get; protected set; }
 	public bool IsHidden { get; protected set; }
@@ -31,54 +35,48 @@
 	protected GameObject FirstSelected { get { return firstSelected; } }
 
 	/// <summary>
-	/// Starts hidden but focused, so the first OnEnter selects firstSelected for a gamepad without
-	/// needing an OnFocusEnter call.
+	/// Starts hidden but focused. OnEnter restores focus on every entry as well, so it selects
+	/// firstSelected for a gamepad without needing an OnFocusEnter call.
 	/// </summary>
 	protected virtual void Awake()
 	{
 		rootPanel.SetActive( false );
-		if( canvasGroup != null )
-		{
-			canvasGroup.interactable = true;
-		}
-		if( inputEventGroup != null )
-		{
-			inputEventGroup.ReceiveInput = true;
-		}
-		HasFocus = true;
+		SetFocusState( true );
 		IsHidden = true;
 	}
 
 	/// <summary>
-	/// Overrides should call this base method, or the device-change handler is never added and
-	/// OnExit removes nothing.
+	/// Overrides should call this base method, or focus is not restored, the device-change handler
+	/// is never added and OnExit removes nothing. Focus is restored even if the state was exited
+	/// while unfocused, and calling this again while entered does not add the handler twice.
 	/// </summary>
 	public virtual void OnEnter()
 	{
 		OnShow();
+		SetFocusState( true );
 		SetSelectedGameObject( GamepadAdapter.inputDevice );
 
-		GamepadAdapter.Instance.InputDeviceChanged += SetSelectedGameObject;
+		if( !isListeningForDevice )
+		{
+			GamepadAdapter.Instance.InputDeviceChanged += SetSelectedGameObject;
+			isListeningForDevice = true;
+		}
 	}
 
 	public virtual void OnExit()
 	{
 		OnHide();
 
-		GamepadAdapter.Instance.InputDeviceChanged -= SetSelectedGameObject;
+		if( isListeningForDevice )
+		{
+			GamepadAdapter.Instance.InputDeviceChanged -= SetSelectedGameObject;
+			isListeningForDevice = false;
+		}
 	}
 
 	public virtual void OnFocusEnter()
 	{
-		if( canvasGroup != null )
-		{
-			canvasGroup.interactable = true;
-		}
-		if( inputEventGroup != null )
-		{
-			inputEventGroup.ReceiveInput = true;
-		}
-		HasFocus = true;
+		SetFocusState( true );
 
 		SetSelectedGameObject( GamepadAdapter.inputDevice );
 	}
@@ -89,15 +87,24 @@
 	/// </summary>
 	public virtual void OnFocusExit()
 	{
+		SetFocusState( false );
+	}
+
+	/// <summary>
+	/// Sets interactivity on the optional canvas group and input event group, and HasFocus, to the
+	/// given value. Shared by Awake, OnEnter and the focus callbacks so they cannot drift apart.
+	/// </summary>
+	private void SetFocusState( bool hasFocus )
+	{
 		if( canvasGroup != null )
 		{
-			canvasGroup.interactable = false;
+			canvasGroup.interactable = hasFocus;
 		}
 		if( inputEventGroup != null )
 		{
-			inputEventGroup.ReceiveInput = false;
+			inputEventGroup.ReceiveInput = hasFocus;
 		}
-		HasFocus = false;
+		HasFocus = hasFocus;
 	}
 
 	public virtual void OnShow()
